The password work queue leaves no trace when it is in trouble. Logins and registrations are turned away when it is full, the main thread can sit waiting for an unfinished hash, a job can fail on the worker, and waiting jobs can be dropped, all without a log line from the queue. Make each of these visible in the Unity log, with enough detail to tell a late-starting job from a slow one, and without flooding the log under load. Identify jobs by connection, never by account or password. Results, ordering, limits and exceptions must stay as they are.

The queue has four ways of going wrong that an operator would want to know about, and at present it is silent on all of them. HasRoom and TrySubmit answer false when entries.Count reaches MaxQueued, TryTake blocks in GetResult when the worker is not done, a worker exception comes out of that same GetResult with no word on which job it belonged to, and CancelWaiting clears the list without saying what was in it.

The blocking take matters most to me. TryTake hands over the head entry as soon as its submission frame has passed, finished or not, so a late worker turns directly into a frozen frame. From outside that is just a hitch. The useful question is whether the hash itself is expensive or whether the job sat in the thread pool before anything ran it, because the remedies differ. The result carries elapsedMilliseconds, which by its name is probably the worker's own running time, so the delay before the start is the figure missing here.

I therefore give each Entry a stopwatch started at submission and a startDelay that the task writes as its first action. The write happens on the worker and the read on the main thread, but only after GetResult has returned or thrown, and task completion orders the two, so no lock or volatile is needed. To let the lambda reach the entry, I create the entry first and assign its task afterwards. The main thread adds it to the list only once the task is set, so TryTake never meets an entry without one.

The wait is measured around GetResult, and a warning appears only at 250 milliseconds or more. Logging every wait is tempting, but password hashing is deliberately slow and the result is due from the very next frame, so short waits are probably routine and would bury the interesting ones. Suppose a login is taken 30 milliseconds after submission, starts after 350 and runs for 80. Under the present lines the main thread stands still for about 400 milliseconds and TryTake returns true with no message. Under the new lines it returns the same result at the same point, plus a warning showing roughly 400 waited, 350 before the start and 80 running, which points at the thread pool and not the hash. A wait of 100 milliseconds stays quiet in both cases.

Skipping unfinished jobs, so that the main thread never waits, would be the other way to deal with the hitch. I leave that alone: handing results over in submission order after a fixed frame is a property callers may rely on, and changing it goes well beyond diagnostics. The measurement only observes the wait.

For a full queue, one warning per refusal would be the wrong shape. A burst of logins is exactly when refusals come quickly, and the log would grow with the burst. A time-based limit would work, but it needs a clock and an arbitrary interval. The queue has a natural boundary already: it fills, and later it empties. I count refusals in fullRefusals, warn on the first, and when the last entry is taken I log the total and reset the counter. A queue hovering around the limit produces one warning, because dropping from 32 to 31 and back does not start a new episode.

Take 32 entries and an idle account "guest7". Today HasRoom evaluates 32 < 32 as false and returns false, and nothing distinguishes that from an account that already has a job. Under the new lines it still returns false, but the counter goes from 0 to 1 and the warning appears. A second call also returns false and only raises the counter to 2. With 31 entries and the account idle, the answer is true and nothing is counted. An account at its own limit while there is space is refused quietly, as that is ordinary behaviour and says nothing about capacity.

HasRoom has to take part in the count because the authenticator asks it before submitting, so counting only in TrySubmit would probably miss nearly every refusal. The cost is that HasRoom is no longer free of side effects, and the total counts how often the queue was found full, which is not necessarily the number of distinct players. The message is worded that way. A null job still gets a plain false from TrySubmit and does not count, since it has nothing to do with a full queue.

When the worker throws, I log an error naming the kind of job, the connection, the start delay and the exception type, then rethrow with a bare throw. The caller therefore receives the same exception from TryTake as it does now, with the entry already removed from the list. I log only the type, since the exception itself still travels on with its own message. How the authenticator reacts to it, including whether the account's slot is freed, still has to be checked separately.

CancelWaiting gains one informational line when there is something to drop: the number of entries, how many are unfinished, the age of the oldest and the refusals so far. An empty cancel stays silent. The counter can only be above zero while entries remain, because it rises only at the limit and is reset when the list empties, so testing entries.Count is sufficient. It must also be reset here, or the next episode would start without its warning.

Two details of the messages need care. They use connectionId and connectionGeneration, never the account, password or stored verifier, so log files gain no personal or secret data. Also, Debug exists in both System.Diagnostics and UnityEngine, and this code uses Stopwatch and Time side by side, so I write UnityEngine.Debug in full. All logging runs on the main thread, and the worker only stores a number.

A test should fill the queue to MaxQueued, call HasRoom twice and expect two false answers with a single warning, then drain it and expect the total of 2 and a fresh warning the next time it fills. Another should cancel with entries waiting, expect one line, and expect none from a second cancel. It is also worth pinning that a failing job still throws its own exception type out of TryTake after the error is logged, and that no message contains the account name.

@@ -22,10 +22,20 @@
             public WTPasswordJob job;
             public int frame;
             public Task<WTPasswordResult> task;
+            public Stopwatch submitted;
+            // Milliseconds from submission until a worker picked the job up. Written by the
+            // worker; read it only once the task has completed.
+            public int startDelay;
         }
 
         static readonly List<Entry> entries = new List<Entry>();
         static readonly Dictionary<string, int> busyAccounts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+        // Shorter waits of the main thread for a worker are expected and not logged.
+        const int StallWarningMilliseconds = 250;
+
+        // How often the queue was found full since it was last empty.
+        static int fullRefusals;
 
         // A verifier to check against when the account has none, so an unknown account costs as
         // much time as a wrong password.
@@ -34,16 +44,32 @@
         public static bool HasRoom(string account)
         {
             busyAccounts.TryGetValue(account ?? "", out int busy);
-            return busy < MaxPerAccount && entries.Count < MaxQueued;
+            if (entries.Count >= MaxQueued)
+            {
+                ReportFull();
+                return false;
+            }
+            return busy < MaxPerAccount;
         }
 
         public static bool TrySubmit(WTPasswordJob job)
         {
-            if (job == null || entries.Count >= MaxQueued) return false;
+            if (job == null) return false;
+            if (entries.Count >= MaxQueued)
+            {
+                ReportFull();
+                return false;
+            }
             string account = job.account ?? "";
             busyAccounts.TryGetValue(account, out int busy);
             busyAccounts[account] = busy + 1;
-            entries.Add(new Entry { job = job, frame = Time.frameCount, task = Task.Run(() => Run(job)) });
+            Entry entry = new Entry { job = job, frame = Time.frameCount, submitted = Stopwatch.StartNew() };
+            entry.task = Task.Run(() =>
+            {
+                entry.startDelay = (int)entry.submitted.ElapsedMilliseconds;
+                return Run(job);
+            });
+            entries.Add(entry);
             return true;
         }
 
@@ -53,7 +79,29 @@
             if (entries.Count == 0 || entries[0].frame >= Time.frameCount) return false;
             Entry entry = entries[0];
             entries.RemoveAt(0);
-            result = entry.task.GetAwaiter().GetResult();
+            if (entries.Count == 0 && fullRefusals > 0)
+            {
+                UnityEngine.Debug.Log($"Password work: the queue is empty again, it was found full {fullRefusals} time(s).");
+                fullRefusals = 0;
+            }
+
+            Stopwatch wait = Stopwatch.StartNew();
+            try
+            {
+                result = entry.task.GetAwaiter().GetResult();
+            }
+            catch (Exception exception)
+            {
+                UnityEngine.Debug.LogError($"Password work: {Describe(entry.job)} failed with {exception.GetType().Name}, started after {entry.startDelay} ms.");
+                throw;
+            }
+
+            long waited = wait.ElapsedMilliseconds;
+            if (waited >= StallWarningMilliseconds)
+            {
+                UnityEngine.Debug.LogWarning($"Password work: the main thread waited {waited} ms for {Describe(entry.job)}, " +
+                                             $"which started after {entry.startDelay} ms and ran {result.elapsedMilliseconds} ms; {entries.Count} still queued.");
+            }
             return true;
         }
 
@@ -72,8 +120,34 @@
         /// </summary>
         public static void CancelWaiting()
         {
+            if (entries.Count > 0)
+            {
+                int unfinished = 0;
+                foreach (Entry entry in entries)
+                {
+                    if (!entry.task.IsCompleted) unfinished++;
+                }
+                UnityEngine.Debug.Log($"Password work: dropping {entries.Count} job(s), {unfinished} unfinished, " +
+                                      $"oldest submitted {entries[0].submitted.ElapsedMilliseconds} ms ago; queue found full {fullRefusals} time(s).");
+            }
             entries.Clear();
             busyAccounts.Clear();
+            fullRefusals = 0;
+        }
+
+        // Warns once until the queue has been empty again, so a burst does not flood the log.
+        static void ReportFull()
+        {
+            if (fullRefusals == 0)
+                UnityEngine.Debug.LogWarning($"Password work: the queue is full ({entries.Count} of {MaxQueued}), turning requests away.");
+            fullRefusals++;
+        }
+
+        // Names a job for the log by its connection; account and password stay out of it.
+        static string Describe(WTPasswordJob job)
+        {
+            string kind = job.registration ? "registration" : "login";
+            return $"{kind} on connection {job.connectionId} (generation {job.connectionGeneration})";
         }
 
         static WTPasswordResult Run(WTPasswordJob job)
